A value mapping only hands out finished colors. The number that decides a color is computed inside it and then lost, so a viewer cannot show the value of the object under the cursor, and nobody can tell what span of numbers the current picture covers when labelling a legend or choosing marker positions. Please let callers ask a mapping for the number behind an object's color, and for the smallest and largest such number over all objects at a given timeline position. Objects without a usable number must not distort that span. Existing colors must stay the same.

ApplyMapping does three things in a row: it fetches the values of one object, lets the Prefilter reduce them to a single number for the timeline position, and passes that number straight to ColorMap.Map. The number exists only as an argument between two nested calls. A caller gets a SimColor back and has no way to learn which value produced it.

That matters most when somebody sets up the colors. The applications create a mapping from a table together with a fresh SimLinearGradientColorMap, and nothing in that call tells the color map how large the numbers in the table are. Whoever then places the markers has to read the table and imagine what the prefilter does to it. A tooltip or a legend has the same gap: both need the number, and the mapping is the only object that knows the table, the orientation and the prefilter together.

A caller could in theory redo the work from the public Table, Prefilter and ComponentIndexUsage. I don't want that, because it would copy the column-or-row decision and the cell conversion into every view, and the copies could drift away from the colors. The number shown next to an object has to be exactly the one its color is based on, so I put the computation into a public method, GetFilteredValue, and let ApplyMapping call it.

For an index outside the table GetValues returns null today, and ApplyMapping turns that into SimColors.Transparent. GetFilteredValue needs an answer for the same case, and double.NaN is the natural one: the comment on ApplyMapping already treats a filtered value that is not a number as a reason for a transparent object. An exception would be wrong here, since an object whose index has no column or row is an ordinary situation for a mapping and is handled quietly today.

With NaN covering both cases, ApplyMapping can test for it once and return SimColors.Transparent itself. The one shift is that the color map is no longer asked about a NaN from the prefilter. The documented result is transparent either way, so I expect no visible difference, but it is worth checking that the existing color maps really follow that comment. Infinite values still go to the color map as before.

Take a mapping by column over a table with two columns, and suppose the prefilter yields 2.5 for object 0 and 7.0 for object 1 at timeline position 1. Today ApplyMapping(0, 1) gives whatever color the map assigns to 2.5, and ApplyMapping(5, 1) gives transparent because 5 is not below the column count of 2. Afterwards both colors are the same, while GetFilteredValue(0, 1) gives 2.5 and GetFilteredValue(5, 1) gives NaN. The range at position 1 is 2.5 to 7.0.

For the range I walk over every object and keep the minimum and maximum of the filtered values. It has to use filtered values and not raw cells: a prefilter that averages, for example, can produce a much narrower span than the table itself, and markers placed by the raw span would then use only a small part of the gradient. Values that are NaN are skipped, as they have no place on a scale. I skip infinities too, because one infinite value would leave a legend with an end that cannot be drawn.

If no object has a usable number, there is no range. Returning zero for both ends would look like real data, so TryGetValueRange returns false and sets both results to NaN. Starting the minimum at positive and the maximum at negative infinity makes that easy to detect, since the minimum stays above the maximum only if nothing was accepted. If object 1 in the example had NaN at that position, the range would be 2.5 to 2.5 and the method would still return true. A single usable value is a legitimate result, and a caller that divides by the width has to handle it.

The range is for one timeline position, matching the picture ApplyMapping produces for that position. A range over the whole timeline is tempting for markers, but it would filter every object once per position, which can become expensive on long tables, and a caller who wants it can combine the single ranges. I also compute the range afresh on each call. It costs about as much as coloring every object once, and a stored result would need its own invalidation.

Walking over all objects needs their number, which is the column count or the row count depending on ComponentIndexUsage. GetValues holds the same knowledge in two separate bounds checks, one per branch. I move it into a small private GetObjectCount and check the index once at the top of GetValues, so the loop and the bounds check cannot disagree about where the objects end. The accepted indices are unchanged: zero up to one below the count of the selected orientation.

Two comments need to follow. The class summary should mention that the value and the range are available. The comment on ValueMappingChanged speaks only of colors, yet a view showing the number or the range relies on the same event to know when to ask again, so it should say that too. A marker change also raises it without altering any number, which costs such a view one needless refresh. I don't think that justifies a second event.

Tests should pin down that GetFilteredValue returns the prefiltered number for both orientations, and NaN for index -1 and for an index equal to the count, with ApplyMapping transparent in those cases. On a non-square table the range must visit columns in one orientation and rows in the other. Further cases are an object with NaN or infinity beside a normal one, a single usable value, and a table with none, where the method returns false and both ends are NaN.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Colors objects (e.g., geometry or buildings) by the values of a table: the index of an object (read from the
     /// component attached to it) selects a column or a row of <see cref="Table"/>, the <see cref="Prefilter"/> reduces
-    /// its values to one value and the <see cref="ColorMap"/> turns that value into a color
+    /// its values to one value and the <see cref="ColorMap"/> turns that value into a color.
+    /// The value itself is available through <see cref="GetFilteredValue"/>, the range of the values of all objects
+    /// through <see cref="TryGetValueRange"/>
     /// </summary>
     public class SimValueMapping : SimNamedObject<SimValueMappingCollection>
     {
@@ -90,7 +92,8 @@
         #region Events
 
         /// <summary>
-        /// Raised whenever the colors given by this mapping may have changed (settings, markers or table values)
+        /// Raised whenever the colors, the filtered values or the value range given by this mapping may have changed
+        /// (settings, markers or table values)
         /// </summary>
         public event ValueMappingChangedEventHandler ValueMappingChanged;
 
@@ -133,34 +136,89 @@
         /// or when the filtered value is not a number</returns>
         public SimColor ApplyMapping(int objectIndex, int timelineIndex)
         {
+            double value = GetFilteredValue(objectIndex, timelineIndex);
+            if (double.IsNaN(value))
+                return SimColors.Transparent;
+
+            return this.ColorMap.Map(value);
+        }
+
+        /// <summary>
+        /// Returns the number behind the color of an object: its values, reduced by the <see cref="Prefilter"/>
+        /// </summary>
+        /// <param name="objectIndex">The index of the object, see <see cref="ApplyMapping"/></param>
+        /// <param name="timelineIndex">The current position on the timeline</param>
+        /// <returns>The filtered value. NaN when the table has no such column or row, or when the filtered value is
+        /// not a number</returns>
+        public double GetFilteredValue(int objectIndex, int timelineIndex)
+        {
             var values = GetValues(objectIndex);
             if (values == null)
-                return SimColors.Transparent;
-
-            return this.ColorMap.Map(this.Prefilter.Filter(values, timelineIndex));
+                return double.NaN;
+
+            return this.Prefilter.Filter(values, timelineIndex);
+        }
+
+        /// <summary>
+        /// Determines the smallest and the largest filtered value of all objects at one position on the timeline.
+        /// Objects whose filtered value is infinite or not a number are ignored
+        /// </summary>
+        /// <param name="timelineIndex">The current position on the timeline</param>
+        /// <param name="minimum">The smallest filtered value, NaN when there is none</param>
+        /// <param name="maximum">The largest filtered value, NaN when there is none</param>
+        /// <returns>True when at least one object has a finite filtered value, otherwise False</returns>
+        public bool TryGetValueRange(int timelineIndex, out double minimum, out double maximum)
+        {
+            minimum = double.PositiveInfinity;
+            maximum = double.NegativeInfinity;
+
+            int objectCount = GetObjectCount();
+            for (int objectIndex = 0; objectIndex < objectCount; objectIndex++)
+            {
+                double value = GetFilteredValue(objectIndex, timelineIndex);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    continue;
+
+                minimum = Math.Min(minimum, value);
+                maximum = Math.Max(maximum, value);
+            }
+
+            if (minimum > maximum)
+            {
+                minimum = double.NaN;
+                maximum = double.NaN;
+                return false;
+            }
+            return true;
         }
 
         private List<double> GetValues(int objectIndex)
         {
+            if (objectIndex < 0 || objectIndex >= GetObjectCount())
+                return null;
+
             int rows = this.Table.RowHeaders.Count;
             int columns = this.Table.ColumnHeaders.Count;
 
             var values = new List<double>();
             if (this.ComponentIndexUsage == SimComponentIndexUsage.Column)
             {
-                if (objectIndex < 0 || objectIndex >= columns)
-                    return null;
                 for (int row = 0; row < rows; row++)
                     values.Add(ToNumber(this.Table[row, objectIndex]));
             }
             else
             {
-                if (objectIndex < 0 || objectIndex >= rows)
-                    return null;
                 for (int column = 0; column < columns; column++)
                     values.Add(ToNumber(this.Table[objectIndex, column]));
             }
             return values;
+        }
+
+        private int GetObjectCount()
+        {
+            return this.ComponentIndexUsage == SimComponentIndexUsage.Column
+                ? this.Table.ColumnHeaders.Count
+                : this.Table.RowHeaders.Count;
         }
 
         private static double ToNumber(object cell)
